Type-expense records can be fetched by a set of ids in one request, but not by a set of codes. A client that holds several codes has to send one request per code and stitch the answers together. Please offer the same set lookup for codes, in the plain, full and base shapes, as POST to get-set/code, get-set/code/full and get-set/code/base under the existing route, with the codes as a JSON array in the body. The answer should hold one entry per code, in the order sent, repeats included. Existing endpoints must keep behaving as they do.

The header comment of this controller sums up what it offers: records by numeric id, by a set of ids, by code, or as a whole list optionally narrowed by a keyword, each in a plain, a "full" and a "base" shape. Laid out like that, the gap is plain. Ids have a single and a set form, while codes have only the single form. Nothing in the design explains the difference; the by-code side simply stops one step short of the by-id side.

The gap matters to any client that works with codes rather than numeric ids. With two codes, X1 and X2, it sends two GET requests, unwraps two success envelopes and joins the records itself. The alternatives are to fetch the whole list and pick from it, or to learn the ids first, which takes the very lookups it wants to avoid. One request with both codes is what such a client needs.

I want three new actions, GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, since the header promises that each lookup comes in three shapes. Offering only the plain one would make that sentence false and leave a client that needs the full view where it is today. The routes are get-set/code, get-set/code/full and get-set/code/base, so that the shape is chosen by the same suffix the by-code GET actions already use.

The obvious design is a set method on ITypeExpenseService that takes a list of codes and runs one query. That would be cheaper per request, but it means widening the interface and its implementation, and I want this to stay inside the controller. The service already answers GetByCode, GetFullByCode and GetBaseByCode, and calling one of these per code gives the right records with nothing new beneath it. If a real set method arrives later, only the loops change and the routes stay.

Another route would be to call the service's whole-list method and filter in memory. I reject it for two reasons. It reads every record to return a handful, and it makes the controller decide when two codes are equal, for instance whether case matters. That decision belongs to the service. Asking it for each code guarantees that a code in a set matches exactly the record it matches when asked for alone.

The calls run one after another, not together through Task.WhenAll. The service probably sits on a data context scoped to the request, and such contexts usually do not allow overlapping operations. Starting all the lookups at once could therefore fail in a way that depends on timing. Awaiting each call inside a foreach is slower for a long set but safe whatever the service does underneath, and it gives the ordering for free.

The contract I settle on is positional: one entry per code, in the order sent. With the body ["X1", "X2"] the plain action awaits GetByCode("X1"), then GetByCode("X2"), and returns a two-element list inside the usual envelope. With ["X1", "X2", "X1"] it makes three calls and returns three entries, the first and last being the same record. A client can pair entry n with code n without inspecting the records at all.

I considered dropping repeated codes with Distinct. It would save a call now and then, but it breaks the pairing: for the three-code body above, the client would get two entries and have to work out which one vanished. Repeats are the caller's choice, and a caller that cares about the extra lookup can avoid sending them. I would rather keep the rule simple enough to state in one sentence of the summary.

An empty array is a valid request. The loop body never runs, the service is not called, and the response is a success envelope around an empty list. I do not treat it as an error, because a client that builds its set dynamically should not need a special case for having nothing to ask. A body that cannot be bound to a list of strings never reaches the method, since the framework answers it with 400 first, as ApiController does.

A code with no record needs more care. The single lookup probably throws in the service and some outer handler turns that into the 404 response. The new actions catch nothing, so such an exception ends the whole request, and no partial list is returned. If the service returns null instead, the null goes into the list at that code's position and AutoMapper, by default, keeps it as a null element. Which of the two applies still has to be checked in the service.

Failing the whole set is the behaviour I want in the throwing case. The envelope carries data for success, and I have no agreed way to say that two codes worked and one did not. Swallowing the exception would also shorten the list and silently break the positional rule. The new actions therefore declare 404, 400 and 500 next to the 200 shape, so the API documentation warns clients about each of them.

Three loops of the same form invite a shared generic helper that takes the lookup as a delegate. I leave them written out. Each loop is a handful of lines, it differs in both the object type and the service method, and the actions can then be read top to bottom without a jump. Each new action sits directly after the single-code action whose service method it repeats, so the pair can be compared and kept in step.

Some comments stop being true and have to follow. The header lists the lookups and describes a single path through the service, so it gains the set of codes and the once-per-code rule. The remark on _typeExpenseService says every action awaits exactly one call; that now has an exception, while passing arguments unchanged still holds. The summary that says PrivateIdentifierFilter covers all twelve endpoints must say fifteen, and the new actions must carry the filter for that to be right.

Tests should use a stub service that records its calls. For each shape, I would send ["X1", "X2", "X1"] and assert three calls to the matching method in that order and three entries in the same order. An empty list should give no calls and an empty result. A stub that throws on the second code should see the exception leave the action, with the third code never asked for. One routing test per path would confirm that POST reaches the intended shape.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only HTTP endpoints that look up type-expense records by numeric id, by a set of
- * ids, by code, or as a whole list optionally narrowed by a keyword. Each lookup comes in three
- * shapes, a plain record, a "full" view and a "base" view, each with its own object and DTO type.
- * Every action follows the same path: await the injected service, map its result to the DTO with
- * AutoMapper, wrap the DTO in the ResponseHelper success envelope and return it with status 200.
+ * ids, by code, by a set of codes, or as a whole list optionally narrowed by a keyword. Each
+ * lookup comes in three shapes, a plain record, a "full" view and a "base" view, each with its own
+ * object and DTO type. Every action follows the same path: await the injected service (once per
+ * code for a set of codes, once otherwise), map the result to the DTO with AutoMapper, wrap the
+ * DTO in the ResponseHelper success envelope and return it with status 200.
  * No state is kept between requests beyond the three injected dependencies.
  */
 using AutoMapper;
@@ -34,8 +35,8 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// Every action awaits exactly one call on this service and passes its arguments through
-    /// unchanged.
+    /// Every action passes its arguments through to this service unchanged and awaits exactly one
+    /// call on it, except the by-code set lookups, which await one call per code in turn.
     /// </summary>
     private readonly ITypeExpenseService _typeExpenseService;
 
@@ -51,7 +52,7 @@
     #region GetById
     /// <summary>
     /// Like every action in this class, this one carries PrivateIdentifierFilter, so the filter
-    /// applies uniformly to all twelve endpoints. The declared result is
+    /// applies uniformly to all fifteen endpoints. The declared result is
     /// ActionResult&lt;object&gt;, which carries no schema, so the ProducesResponseType attributes
     /// are what tell API documentation the shape returned for each status.
     /// </summary>
@@ -194,6 +195,35 @@
     }
     #endregion
 
+    #region GetSetByCodes
+    /// <summary>
+    /// By-code counterpart of GetSetByIds, with the codes in the JSON body, e.g. ["X1", "X2"]. The
+    /// response holds one entry per code, in the order sent, so a repeated code gives a repeated
+    /// entry and an empty list gives an empty array.
+    /// </summary>
+    [PrivateIdentifierFilter] // Apply the filter here
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GasTypeExpenseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The lookups run one after another, never in parallel, so the service is not asked to
+        // handle overlapping calls within a request. An exception for any code ends the whole
+        // request; no partial list is returned.
+        var typeExpenseObjects = new List<GasTypeExpenseObject>();
+        foreach (string code in codes)
+        {
+            typeExpenseObjects.Add(await _typeExpenseService.GetByCode(code));
+        }
+        var typeExpenseDTOs = _mapper.Map<List<GasTypeExpenseDTO>>(typeExpenseObjects);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeExpenseDTOs));
+    }
+    #endregion
+
     #region GetFullByCode
     [PrivateIdentifierFilter] // Apply the filter here
     [HttpGet]
@@ -209,6 +239,28 @@
         ViewGasTypeExpenseObject viewGasTypeExpenseObject = await _typeExpenseService.GetFullByCode(code);
         var viewGasTypeExpenseDTO = _mapper.Map<ViewGasTypeExpenseDTO>(viewGasTypeExpenseObject);
         return Ok(ResponseHelper.SetSuccessResponseWithData(viewGasTypeExpenseDTO));
+    }
+    #endregion
+
+    #region GetFullSetByCodes
+    [PrivateIdentifierFilter] // Apply the filter here
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasTypeExpenseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Same one-by-one lookup and ordering as GetSetByCodes, on the full view.
+        var viewGasTypeExpenseObjects = new List<ViewGasTypeExpenseObject>();
+        foreach (string code in codes)
+        {
+            viewGasTypeExpenseObjects.Add(await _typeExpenseService.GetFullByCode(code));
+        }
+        var viewGasTypeExpenseDTOs = _mapper.Map<List<ViewGasTypeExpenseDTO>>(viewGasTypeExpenseObjects);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(viewGasTypeExpenseDTOs));
     }
     #endregion
 
@@ -231,6 +283,28 @@
     }
     #endregion
 
+    #region GetBaseSetByCodes
+    [PrivateIdentifierFilter] // Apply the filter here
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasTypeExpenseBaseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Base-view counterpart of GetSetByCodes and GetFullSetByCodes.
+        var viewGasTypeExpenseBaseObjects = new List<ViewGasTypeExpenseBaseObject>();
+        foreach (string code in codes)
+        {
+            viewGasTypeExpenseBaseObjects.Add(await _typeExpenseService.GetBaseByCode(code));
+        }
+        var viewGasTypeExpenseBaseDTOs = _mapper.Map<List<ViewGasTypeExpenseBaseDTO>>(viewGasTypeExpenseBaseObjects);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(viewGasTypeExpenseBaseDTOs));
+    }
+    #endregion
+
     #region GetAll
     /// <summary>
     /// Unlike the lookups by id or code, the list endpoints declare no 404 response.
